When an operations session call goes wrong or comes back incomplete, nothing records it. A signed-out user, a reply without a lobby and a truly empty lobby all give the same empty list, and a refused create, join or lifecycle action keeps only the text shown to the user. Please write such outcomes to the standard .NET trace output, with the operation, the session or layout concerned and the backend's reason, so that support can tell them apart. Clean calls should stay quiet. Results, exceptions and user-facing texts must not change. Ending a session is out of scope.

I start with what is lost today. Both list reads return an empty list when the failure reason means signed out, and both return an empty list when a successful reply has no Lobby. A lobby that really has no sessions gives an empty list too. Three different situations end in one value, and nothing on the way out says which one occurred. Someone looking at a blank lobby has to guess.

The write-side calls lose information differently. Create, join and the lifecycle route build one text from the operator message, then the payload error, then a described version of ErrorMessage. Once a non-blank operator message exists, the other two are dropped. That is right for the screen, because the user needs one sentence, but the dropped values are usually what a maintainer needs.

There is a sharper case inside that rule. The fallback between operator message and payload error uses the null-coalescing operator, so it moves on only for null. Take a join reply with Success false, OperatorMessage as an empty string, Action.Error "session is full" and ErrorMessage "conflict". The words passed to Describe are the empty string, Describe sees them as blank, and the user gets NativeCatalogFailure.Describe for the join operation and "conflict". The text "session is full" disappears completely.

I keep that text as it is, since the wording must not change here. With the new lines the same reply still yields the same Fail result, but the trace also gets a warning reading: catalog.opsSessions.join (session …): failed; reason "conflict", operator message blank, payload error "session is full". Writing "blank" and "none" as different words matters, because only null lets the payload error through.

Create has a verdict of its own. A reply with Success true, a null Receipt and no messages is reported as a failure, and so is one whose receipt has an empty session id. Today the result carries only the described failure with a null reason, so it looks like a refusal by the backend. After the change two warnings go out: one saying the successful reply came without a receipt, or without a session id, and one with the three message values. The failed result itself is identical.

The lifecycle route has the opposite gap. A successful reply with no Action payload becomes an Ok result whose layout is Guid.Empty. Whoever uses that layout later will probably fail somewhere far from the cause. I compute the layout once, warn when it is empty, and name whether the whole action payload or only the layout id was missing. The value passed to Ok and the authority fence flag are the same as before.

The list projections also hide bad data. A blank session name becomes "Operations session", a blank status becomes "Active", a blank display name becomes "Operator", and a richness that maps to no session kind becomes null. I count the blanks and list the distinct unknown richness values. An absent richness stays quiet, because the mapping treats absence as ordinary, whereas a non-blank value that maps to nothing suggests that the two sides disagree about profiles. The value itself is worth more than a count there.

For the output I choose System.Diagnostics.Trace. The alternative is a logger passed to the constructor, but the desktop session and the tests construct this catalog with the account client alone, and a logging abstraction would need a package I have no evidence this project references. Trace is in the standard library, costs nothing in signatures, and anyone can attach a listener. A TraceSource would allow per-class filtering, but one created by name is off by default, which would leave the gap in place unless someone configures it.

Levels follow how unusual the event is. Being signed out is a normal state, so it is informational. Failed calls, missing payloads and replaced values are warnings. A clean call writes nothing, which matters if a lobby screen refreshes often. Blanks are aggregated, so a read with thirty unnamed sessions gives one line, and a successful session read writes at most two: one for blanks and one for richness.

The list failures that already throw get a warning as well. The exception receives the operation and the reason, so a caller that logs it will record the event twice. I accept that, because I cannot assume every screen logs what it catches, and a trace that covers some failed reads and not others is awkward to interpret. The awaits stay unwrapped, so anything the backend throws itself, cancellation included, still passes through without a line here.

I am careful about what goes into a line. Session names and display names are only counted, never written. Ids are written, because they are how a trace is matched to a session; create writes the layout id, since no session exists yet. The operator message is written as received, because it is what a user would quote. Line breaks in backend text are turned into spaces so that each event remains a single line.

Ending a session is left alone. Its reply seems to be interpreted by a separate reader rather than in this class, so the natural place for diagnostics on it is probably there, and I do not want to judge that reply twice. The header comment should say so, or the silence will look like an oversight. The comment claiming that the lifecycle operation name is used only for failure text also becomes false and needs correcting.

The shape of the code changes a little in create and join. Both are conditional expressions now, with no room for a statement on the failing side, so they become an early return for success followed by the trace and the Fail result. The conditions are carried over exactly: join still depends only on Success, and create still needs a receipt with a non-empty session id. In the lists the projection is untouched, and the checks sit just before it.

A test should attach a listener and filter on the session id, since trace listeners are shared across the process and tests may run in parallel. It should pin that a signed-out read and a reply without a lobby both return empty lists but write different lines, that the blank operator message case records the payload error, that a create without a receipt is named as such, and that a clean list writes nothing. Each of these should also assert the returned value, because the point is that no result moves.

@@ -6,7 +6,12 @@
  * the lifecycle actions instead return Fail results, with text taken from the operator message,
  * then the payload error, then NativeCatalogFailure.Describe. Blank names and statuses are
  * replaced with fixed display text before they reach the app.
+ *
+ * Failures, incomplete replies and replaced values are written to System.Diagnostics.Trace, since
+ * the returned values alone do not show them. Clean calls write nothing. Ending writes nothing
+ * here either, because NativeSessionEndText interprets that reply.
  */
+using System.Diagnostics;
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Services;
 using NorraTia.RenvaTor.Contracts;
@@ -43,15 +48,31 @@
         // cancellation included, reach the caller unchanged.
         var response = await backend.ListOpsSessionsAsync(cancellationToken).ConfigureAwait(false);
         // The signed-out check comes before the general failure check, so a signed-out user sees
-        // an empty lobby instead of an exception.
+        // an empty lobby instead of an exception. Only the trace tells that from a lobby that is
+        // really empty.
         if (!response.Success && NativeCatalogFailure.SignedOut(response.ErrorMessage))
         {
+            TraceSignedOut(ListOperation, response.ErrorMessage);
             return [];
         }
 
         if (!response.Success)
         {
+            TraceReadFailure(ListOperation, response.ErrorMessage);
             throw new NativeCatalogUnavailableException(ListOperation, response.ErrorMessage);
+        }
+
+        if (response.Lobby is { } lobby)
+        {
+            TraceBlanks(
+                ListOperation,
+                ("name", lobby.Sessions.Count(session => string.IsNullOrWhiteSpace(session.SessionName))),
+                ("status", lobby.Sessions.Count(session => string.IsNullOrWhiteSpace(session.Status))));
+            TraceUnknownRichness(ListOperation, lobby.Sessions.Select(session => session.Richness));
+        }
+        else
+        {
+            TraceMissing(ListOperation, "a lobby", "returning an empty list");
         }
 
         // A successful reply with no Lobby yields an empty list. Blank names and statuses fall
@@ -86,15 +107,29 @@
         Guid sessionId,
         CancellationToken cancellationToken = default)
     {
+        var call = $"{ParticipantsOperation} (session {sessionId})";
         var response = await backend.ListOpsParticipantsAsync(sessionId, cancellationToken).ConfigureAwait(false);
         if (!response.Success && NativeCatalogFailure.SignedOut(response.ErrorMessage))
         {
+            TraceSignedOut(call, response.ErrorMessage);
             return [];
         }
 
         if (!response.Success)
         {
+            TraceReadFailure(call, response.ErrorMessage);
             throw new NativeCatalogUnavailableException(ParticipantsOperation, response.ErrorMessage);
+        }
+
+        if (response.Lobby is { } lobby)
+        {
+            TraceBlanks(
+                call,
+                ("display name", lobby.Participants.Count(person => string.IsNullOrWhiteSpace(person.DisplayName))));
+        }
+        else
+        {
+            TraceMissing(call, "a lobby", "returning an empty list");
         }
 
         // A blank display name shows as "Operator", while type and authority level pass through
@@ -127,12 +162,26 @@
             cancellationToken).ConfigureAwait(false);
         // A successful reply without a receipt, or with an empty session id, is still reported as
         // a failure.
-        return response is { Success: true, Receipt: { } receipt } && receipt.SessionId != Guid.Empty
-            ? OpsSessionCreateResult.Ok(receipt.SessionId)
-            : OpsSessionCreateResult.Fail(Describe(
-                response.OperatorMessage ?? response.Receipt?.Error,
-                CreateOperation,
-                response.ErrorMessage));
+        if (response is { Success: true, Receipt: { } receipt } && receipt.SessionId != Guid.Empty)
+        {
+            return OpsSessionCreateResult.Ok(receipt.SessionId);
+        }
+
+        // No session exists yet, so the layout identifies the call.
+        var call = $"{CreateOperation} (layout {layoutId})";
+        if (response.Success)
+        {
+            TraceMissing(
+                call,
+                response.Receipt is null ? "a receipt" : "a session id",
+                "reporting the create as failed");
+        }
+
+        TraceFailure(call, response.ErrorMessage, response.OperatorMessage, response.Receipt?.Error);
+        return OpsSessionCreateResult.Fail(Describe(
+            response.OperatorMessage ?? response.Receipt?.Error,
+            CreateOperation,
+            response.ErrorMessage));
     }
 
     public async Task<OpsSessionJoinResult> JoinAsync(
@@ -144,12 +193,20 @@
             cancellationToken).ConfigureAwait(false);
         // Join success depends only on the Success flag; any Action payload is used only for its
         // error text.
-        return response is { Success: true }
-            ? OpsSessionJoinResult.Ok()
-            : OpsSessionJoinResult.Fail(Describe(
-                response.OperatorMessage ?? response.Action?.Error,
-                JoinOperation,
-                response.ErrorMessage));
+        if (response is { Success: true })
+        {
+            return OpsSessionJoinResult.Ok();
+        }
+
+        TraceFailure(
+            $"{JoinOperation} (session {sessionId})",
+            response.ErrorMessage,
+            response.OperatorMessage,
+            response.Action?.Error);
+        return OpsSessionJoinResult.Fail(Describe(
+            response.OperatorMessage ?? response.Action?.Error,
+            JoinOperation,
+            response.ErrorMessage));
     }
 
     /// <summary>
@@ -186,13 +243,15 @@
         CancellationToken cancellationToken)
     {
         // For example, the action "pause" yields the operation name catalog.opsSessions.pause,
-        // which is used only for failure text.
+        // which is used only for failure text and trace lines.
         var operation = $"catalog.opsSessions.{action}";
+        var call = $"{operation} (session {sessionId})";
         var response = await backend
             .RunOpsSessionLifecycleAsync(new CloudOpsSessionLifecycleRequest(sessionId, action), cancellationToken)
             .ConfigureAwait(false);
         if (!response.Success)
         {
+            TraceFailure(call, response.ErrorMessage, response.OperatorMessage, response.Action?.Error);
             return OpsSessionActionResult.Fail(
                 Describe(
                     response.OperatorMessage ?? response.Action?.Error,
@@ -203,8 +262,17 @@
 
         // A missing Action payload gives Guid.Empty as the layout, and `== true` turns a missing
         // fence flag into false.
+        var layoutId = response.Action?.LayoutId ?? Guid.Empty;
+        if (layoutId == Guid.Empty)
+        {
+            TraceMissing(
+                call,
+                response.Action is null ? "an action payload" : "a layout id",
+                "returning an empty layout id");
+        }
+
         return OpsSessionActionResult.Ok(
-            response.Action?.LayoutId ?? Guid.Empty,
+            layoutId,
             null,
             response.Action?.AuthorityFencePending == true);
     }
@@ -217,4 +285,62 @@
         => string.IsNullOrWhiteSpace(words)
             ? NativeCatalogFailure.Describe(operation, reason)
             : words;
+
+    // Signed out is an ordinary state, so it is informational; every other line is a warning.
+    private static void TraceSignedOut(string call, string? reason)
+        => Trace.TraceInformation($"{call}: signed out, returning an empty list; reason {Shown(reason)}.");
+
+    private static void TraceReadFailure(string call, string? reason)
+        => Trace.TraceWarning($"{call}: read failed; reason {Shown(reason)}.");
+
+    /// <summary>
+    /// Writes all three message sources, because the text shown to the user keeps only one of them.
+    /// </summary>
+    private static void TraceFailure(string call, string? reason, string? operatorMessage, string? payloadError)
+        => Trace.TraceWarning(
+            $"{call}: failed; reason {Shown(reason)}, operator message {Shown(operatorMessage)}, "
+            + $"payload error {Shown(payloadError)}.");
+
+    private static void TraceMissing(string call, string missing, string consequence)
+        => Trace.TraceWarning($"{call}: successful reply without {missing}; {consequence}.");
+
+    // One line per read however many rows are affected, with counts only: names stay out of the
+    // trace.
+    private static void TraceBlanks(string call, params (string Field, int Count)[] blanks)
+    {
+        var found = blanks
+            .Where(blank => blank.Count > 0)
+            .Select(blank => $"{blank.Field} {blank.Count}")
+            .ToList();
+        if (found.Count > 0)
+        {
+            Trace.TraceWarning($"{call}: blank values replaced with fixed text: {string.Join(", ", found)}.");
+        }
+    }
+
+    // An absent richness is ordinary; a value that maps to no session kind is not.
+    private static void TraceUnknownRichness(string call, IEnumerable<string?> richness)
+    {
+        var unknown = richness
+            .Where(value => !string.IsNullOrWhiteSpace(value) && SessionKind(value) is null)
+            .Distinct()
+            .Select(value => Shown(value))
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            Trace.TraceWarning($"{call}: unknown richness {string.Join(", ", unknown)}.");
+        }
+    }
+
+    // Null and blank read differently because only a null operator message lets the payload error
+    // through to the user.
+    private static string Shown(string? text)
+    {
+        if (text is null)
+        {
+            return "none";
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? "blank" : $"\"{text.ReplaceLineEndings(" ")}\"";
+    }
 }
